Disposing an entity manager that was built on a caller's connection always rolls back any open transaction and closes that connection. Code that wants to work on several tables over one connection, inside one transaction, therefore loses both as soon as the first manager is disposed. Callers should be able to ask for their connection to be left open, with today's behaviour remaining the default.

The constructor that takes an SQLiteConnection stores it and treats it as its own. Dispose then does the same thing whatever the origin of the connection: if IsInTransaction is true it calls Rollback, then it disposes the connection and clears the field. That suits a connection this instance obtained for itself, but not one that was only lent. Since the class is typed to a single T, touching two tables over one connection means two instances, and the first one disposed ends the connection for the second.

The choice belongs on that constructor, because only there can the connection be somebody else's. I add an optional leaveOpen parameter that defaults to false, so a call passing just a connection still compiles and still hands over ownership. A third ConnectionBehavior value would be the obvious alternative, but that enum is also accepted by the constructor that calls ConnectionManager.GetConnection(), where nobody else is responsible for closing the result. This constructor already forces KeepOpen, so the data methods need no attention.

Skipping the close is not enough, because the rollback matters just as much. If the caller began the transaction, Dispose has to leave it alone; if it was begun through this instance and an exception skipped the commit, leaving it open would hand back a connection stuck in a half-finished transaction. So the instance remembers whether its own BeginTransaction succeeded and forgets it after its own commit or rollback. The flag is set only after the library call returns, and sqlite-net refuses to begin a transaction while one is open, so a failed attempt inside the caller's transaction does not claim it.

Take a caller that begins a transaction on its connection, wraps the connection, inserts a row and disposes the wrapper. Today IsInTransaction is true, so the row is rolled back and the connection is closed. With leaveOpen true, the flag is false, both steps are skipped, and the caller can still commit. If instead the wrapper itself begins the transaction and is disposed without a commit, the flag is true: the insert is rolled back, yet the connection stays open. With leaveOpen false, the new condition reduces to the old IsInTransaction check and the close always follows, so callers that run transactions through an entity and then dispose it get what they get now.

One limit remains: a transaction begun through the instance should also be finished through it. If the caller commits directly on the connection and begins another, the flag is stale and Dispose would roll that one back, which I accept as misuse. Tests should pin down the two cases above, a second Dispose doing nothing, and the default still closing the connection. The comments that promise unconditional closing and rollback have to change too.

@@ -3,8 +3,9 @@
  * the table mapped to T. Every data method runs in try/finally and calls SetConnectionState, so
  * under CloseOnMethodCall the connection is disposed after the first call and the instance serves
  * one data call; under KeepOpen it lives until Dispose. The connection comes from
- * ConnectionManager or from the caller, and Dispose disposes it in both cases. Transactions run on
- * that same connection, and Dispose rolls back any still open.
+ * ConnectionManager or from the caller, and Dispose disposes it in both cases unless the caller
+ * asked for its own to be left open. Transactions run on that same connection, and Dispose rolls
+ * back any still open, except one the caller began on a connection that is left open.
  */
 using SQLite;
 using System;
@@ -30,6 +31,9 @@
         /// </summary>
         SQLiteConnection _SQLiteConnection;
         ConnectionBehavior _ConnectionBehavior;
+        bool _LeaveOpen;
+        //True while a transaction begun through this instance has not been committed or rolled back by it
+        bool _StartedTransaction;
 
         public EntityManager(ConnectionBehavior connectionBehavior = ConnectionBehavior.KeepOpen)        
         {
@@ -38,13 +42,15 @@
         }
 
         /// <summary>
-        /// The caller's connection is always kept open between calls, and this instance takes
-        /// ownership: Dispose closes it.
-        /// </summary>
-        public EntityManager(SQLiteConnection connection)
+        /// The caller's connection is always kept open between calls. By default this instance
+        /// takes ownership and Dispose closes it; with leaveOpen the caller remains responsible
+        /// for closing it and for any transaction it began itself.
+        /// </summary>
+        public EntityManager(SQLiteConnection connection, bool leaveOpen = false)
         {
             _ConnectionBehavior = ConnectionBehavior.KeepOpen;
             _SQLiteConnection = connection;
+            _LeaveOpen = leaveOpen;
         }
 
         private static Object _ExecCommandObject = new Object();
@@ -277,27 +283,31 @@
         public void BeginTransaction()
         {
             _SQLiteConnection.BeginTransaction();
+            _StartedTransaction = true;
         }
 
         public void CommitTransaction()
         {
             _SQLiteConnection.Commit();
+            _StartedTransaction = false;
         }
 
         public void RollbackTransaction()
         {
             _SQLiteConnection.Rollback();
+            _StartedTransaction = false;
         }
 
         public void Dispose()
         {
             if (_SQLiteConnection != null)
             {
-                // Uncommitted work is rolled back before closing, so a forgotten Commit loses the
-                // changes.
-                if (_SQLiteConnection.IsInTransaction)
+                // Uncommitted work is rolled back, so a forgotten Commit loses the changes. Only a
+                // transaction the caller began on a connection that is left open is spared.
+                if (_SQLiteConnection.IsInTransaction && (!_LeaveOpen || _StartedTransaction))
                     _SQLiteConnection.Rollback();
-                _SQLiteConnection.Dispose();
+                if (!_LeaveOpen)
+                    _SQLiteConnection.Dispose();
                 // Clearing the field makes a second Dispose a no-op.
                 _SQLiteConnection = null;
             }
